Several party-wipe checks in the Guardian recovery tests can pass without a second wipe ever happening. After the first wipe the player is never brought back, so setting their health to zero again in town probably does not register as a new death. The stored-reset and dead-Guardian checks then show nothing. The dropped-target check has a similar gap: nothing confirms the Guardian had a target before the wipe. Each wipe should be a real death of a living player, and the state just before it should be confirmed, so these tests fail when wipe handling breaks.

The two wipe tests each kill the player twice. In the test that restores a live or stored Guardian, the first wipe sets the player's health to zero while they stand 20 units from the Guardian. After four more seconds, the Guardian is set to 720, the host enters the town scene, and the player's health is set to zero again. Nothing between the two calls brings the player back. The second call asks a dead player to die, and a wipe is most likely raised on the change from alive to dead. So the town wipe probably never fires, and the final assertion that the stored record holds 1200 is not testing what its comment says.

The same gap can cut the other way. Suppose the game instead treats the party as wiped for as long as the player stays dead. Then the Guardian set to 720 just before entering town would be reset at once while still live. The stored record would read 1200 without any wipe reaching the store. Either way the assertion does not prove the behaviour the header describes: a wipe in town that reaches the stored record.

The dead-Guardian test has the same shape and is worse off, because its final check can only pass. The player is wiped once near the corpse, four seconds pass, the host enters town, and the player's health is set to zero again. A stored record of a dead Guardian reads 0 whether or not the second wipe happened. So "the stored record of a dead Guardian also stays at zero after a wipe in town" is never actually put to the test.

The target check in the restore test is also one-sided. It reads the private combatTarget field by reflection and asserts null after the wipe. Nothing asserts the field was set beforehand. If the Guardian never engaged the player at 20 units, the null check passes without anything being dropped.

My fix keeps every existing assertion and closes each gap in the test itself. I add a small helper that brings the player back by giving them positive health again. I call it before each second wipe, with a short run so the game sees a living player before the next death. I revive and kill in separate frames on purpose. A revive and a kill in the same frame could be folded into no change at all, which would bring back the problem I am fixing. I set health to 100 because any positive value makes the player alive, and the tests never rely on the player's maximum.

In the restore test I also call Away right after the revive. A living player left 20 units from the Guardian would probably be attacked and re-engaged, which could change its health before it is stored. With the player 150 units away, the Guardian has nobody to fight. After entering town and running half a second, I assert the stored health is between 720 and 730. This is the same band the first test uses for "no healing yet", and it fits because the regeneration delay is longer than that half second. So the record is known to hold damaged health just before the wipe, and 1200 afterwards can only come from the wipe.

For the target I move the reflection read into a second helper. The check after the wipe keeps using it, and I add an Assert.NotNull before the wipe, after the second the player spends 20 units away. Together the two checks show a target being held and then dropped. I keep the field name, binding flags and reflection call exactly as they are, so the System.Reflection import is still needed.

In the dead-Guardian test I revive the player after the four-second run and let half a second pass. I enter town, run another half second so the store is filled, and assert the stored health is 0 before the wipe. Then I kill the player. The later assertion that the record still reads 0 now follows a real death of a living player. A wipe handler that ignored the corpse flag for stored records would be caught.

Take the restore test's town branch with the present lines. The player's health is already 0, and setting it to 0 again probably changes nothing. The stored record shows either the untouched 720 or a 1200 that came from the live Guardian, and the check cannot tell them apart. With the new lines the record reads about 720 before the wipe, the player really dies, and it must read 1200 after. In the dead-Guardian test, the stored value is 0 before and after under both versions. The difference is that only the new version contains a wipe that a broken implementation could get wrong.

No test is renamed and no existing assertion is loosened. The live-wipe check for exactly 1200 and the corpse checks stay as they are. The header comment gets one sentence saying each wipe starts from a living player, so a later reader does not drop the revive as noise. The first two tests do not wipe anyone and need no change.

@@ -2,7 +2,8 @@
  * These tests check how the Guardian regains health. Once left alone, it heals by the same amount
  * whether it is live in its scene or held in GuardianEncounterStore while the host is in town. A
  * party wipe resets a live or stored Guardian to the full 1200 and clears its private combatTarget
- * field. A Guardian already at zero health is never revived.
+ * field. A Guardian already at zero health is never revived. Every wipe is staged with a living
+ * player, since a player who is already dead cannot die again and the wipe would never happen.
  */
 using System.Reflection;
 using LeylineGuardian;
@@ -16,6 +17,19 @@
     /// fight.
     /// </summary>
     static void Away() => GameWorld.Player.transform.position = GameWorld.GuardianSpot + new Vector3(0f, 0f, 150f);
+
+    /// <summary>
+    /// Brings a dead player back with some health, so that setting it to zero again is a new
+    /// death and wipes the party once more. Any positive value makes the player alive.
+    /// </summary>
+    static void Revive() => GameWorld.Player.Stats.SetHealth(100f);
+
+    /// <summary>
+    /// Reads the Guardian's private combatTarget field by reflection. Null means the Guardian has
+    /// no target.
+    /// </summary>
+    static object Target(GuardianBoss guardian) =>
+        typeof(GuardianBoss).GetField("combatTarget", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(guardian);
 
     [Fact]
     public void LeftAloneForThreeSecondsTheGuardianRegainsFivePercentASecond()
@@ -55,16 +69,27 @@
         Arena.Place(GameWorld.Player, 20f);
         guardian.Character.Stats.SetHealth(720f);
         Game.Run(1f);
+        // With the player 20 units away the Guardian has engaged, so the check after the wipe
+        // really shows a target being dropped.
+        Assert.NotNull(Target(guardian));
         GameWorld.Player.Stats.SetHealth(0f);
         Game.Run(0.5f);
         Assert.Equal(1200f, guardian.Character.Stats.CurrentHealth);
         // The private combatTarget field is read by reflection, and null means the Guardian has
         // dropped its target.
-        Assert.Null(typeof(GuardianBoss).GetField("combatTarget", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(guardian));
+        Assert.Null(Target(guardian));
         Game.Run(4f);
+        // The player is still dead from the first wipe. Bring them back, out of the Guardian's
+        // reach, so the wipe in town is a new death.
+        Revive();
+        Away();
+        Game.Run(0.5f);
         guardian.Character.Stats.SetHealth(720f);
         GameWorld.EnterScene(GameWorld.TownScene);
         Game.Run(0.5f);
+        // Before the wipe the stored record still holds the damaged health, so a full reset can
+        // only come from the wipe.
+        Assert.InRange(GuardianEncounterStore.Current.Health, 720f, 730f);
         GameWorld.Player.Stats.SetHealth(0f);
         Game.Run(0.5f);
         // This wipe happens while the host is in town, so the full reset must reach the stored
@@ -84,7 +109,12 @@
         // Health stays at zero after the wipe, and the Guardian remains a corpse.
         Assert.Equal(0f, guardian.Character.Stats.CurrentHealth);
         Game.Run(4f);
+        // The player is still dead from the first wipe, so bring them back before wiping again.
+        Revive();
+        Game.Run(0.5f);
         GameWorld.EnterScene(GameWorld.TownScene);
+        Game.Run(0.5f);
+        Assert.Equal(0f, GuardianEncounterStore.Current.Health);
         GameWorld.Player.Stats.SetHealth(0f);
         Game.Run(1f);
         // The stored record of a dead Guardian also stays at zero after a wipe in town.
